In the groups tab, a few ordinary failures are not handled. Tapping a row while the list is changing can look up a group that isn't there, and the exception takes the app down. A group that can't be serialized for the detail screen does the same. If starting a load throws, the app fails, and on pull-to-refresh the spinner is never cleared. In each case the user should see a short message saying what went wrong and, where it helps, what to do next. The tab should stay usable. Normal taps, loads and refreshes must behave as they do now.

The tap handler trusts the position it is given. It goes straight to ViewModel.Groups[e.Position], builds the intent around the result and starts BrowseItemDetailActivity. Nothing compares the position with the list as it is at that moment, although the list is not stable: a refresh reloads it, and the rows on screen can briefly lag behind the collection.

There are two distinct ways for the position to be wrong. A RecyclerView holder reports -1 while an update is pending, and the adapter probably passes that value on in RecyclerClickEventArgs. The other way is a position that was valid when the row was drawn but now lies past the end because the list has shrunk. I want separate messages, because the advice differs. In the first case tapping again is enough; in the second the row is stale and a refresh is the sensible next step.

Take a list of eight groups and a tap that arrives with position -1. Today the indexer is asked for element -1 and throws out of the click handler, which ends the app. With the change the user reads "The groups are still updating. Please tap again." and no screen opens. Now take position 5 when the list is down to three groups: today that is the same kind of crash, and afterwards it is "That group is no longer in the list. Pull down to refresh." Position 2 in the list of eight passes both checks and opens the detail screen with the same JSON under "data" as before.

The upper bound has to be e.Position >= Count, since with three groups position 3 is already outside. An empty list needs no case of its own: position 0 against a count of 0 falls into the second check. Both the checks and the lookup run in the same handler with nothing awaited between them, so I see no need to copy the list first.

Serialization is the other step in the handler that can fail. JsonConvert.SerializeObject throws a JsonException subclass when, for example, an object refers back to itself. I catch JsonException only, not everything, because a failure to start the activity would be a programming or manifest mistake and should stay loud. The serialization moves ahead of creating the intent, so a group that fails never leaves a half-prepared intent behind. The order makes no difference to a group that serializes properly.

Loading has a similar gap. Both OnStart and Refresher_Refresh call ViewModel.LoadGroupCommand.Execute(null) bare. In the refresh handler the call sits before refresher.Refreshing = false, so if it throws, the spinner is never told to stop. A finally block there would fix the spinner but still let the exception escape, and OnStart would remain unprotected. One small method that both places use, returning whether the load was started, covers the two with a single message.

This has a limit I should be clear about. The command's work is probably asynchronous, and a failure that appears after its first await does not come back through Execute. The new handling covers only what is thrown while the load is being started. Reporting a later network failure would need the view model to expose it, which belongs in that class and not in the fragment, so I am not claiming that here. For the same reason the comment by the spinner should keep saying that it does not wait for the data.

In that shared method I catch Exception broadly, since the fragment cannot know which types the command may raise, and an empty tab with a message is better than no app. Catching that widely would hide the cause from a developer, so the exception text goes to the Android log in the same place. The JSON failure is logged too. The two position cases are not logged, as they are normal timing and carry no exception.

After a failed refresh I have to decide what happens to the search box. Today a successful start is followed by SetQuery with empty text, and a throwing one never reaches it. I keep that: when the load does not start, the handler clears the spinner and returns, leaving the typed text alone, because no fresh data is on its way to justify resetting the filter. The main activity also sets the query on srch itself, and nothing about that field changes.

Tests should pin down the boundaries of the tap: -1, the last valid index, and an index equal to the count, with an activity started only for the valid one. A command that throws should leave Refreshing false and the search text intact after a refresh, and should not escape from OnStart. A command that starts normally should still clear the query. The messages go through Toast with Activity as the context, so a test that reaches one needs an attached fragment.

@@ -4,7 +4,8 @@
  * static ViewModel, and a GroupItemsAdapter over it. OnStart hooks the refresh and tap handlers
  * and loads groups when the list is empty; OnStop unhooks both. Typing in the search box runs the
  * adapter's filter with the new text. A tap sends the chosen group as JSON to
- * BrowseItemDetailActivity.
+ * BrowseItemDetailActivity. A tap that cannot be opened, or a load that cannot be started, shows a
+ * short message instead.
  */
 using System;
 using Android.Support.V4.App;
@@ -34,6 +35,13 @@
         private Android.Support.V7.Widget.RecyclerView recyclerView;
         public Android.Widget.SearchView srch;
         public static GroupViewModel ViewModel { get; set; }
+
+        const string LogTag = "GroupsFragment";
+        const string StillUpdatingMessage = "The groups are still updating. Please tap again.";
+        const string GroupGoneMessage = "That group is no longer in the list. Pull down to refresh.";
+        const string GroupNotOpenedMessage = "That group could not be opened.";
+        const string LoadFailedMessage = "The groups could not be loaded. Pull down to try again.";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,7 +84,7 @@
             // fetched.
             if (ViewModel.Groups.Count == 0)
             {
-                ViewModel.LoadGroupCommand.Execute(null);
+                TryLoadGroups();
             }
             else { progress.Visibility = ViewStates.Gone; }
         }
@@ -92,20 +100,71 @@
         /// </summary>
         private void Adapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
-            var item = ViewModel.Groups[e.Position];
+            // The list can change between a row being drawn and its tap arriving. A negative
+            // position means the row has none while an update is pending.
+            if (e.Position < 0)
+            {
+                ShowMessage(StillUpdatingMessage);
+                return;
+            }
+            if (e.Position >= ViewModel.Groups.Count)
+            {
+                ShowMessage(GroupGoneMessage);
+                return;
+            }
+            string data;
+            try
+            {
+                // The group travels as JSON under "data", so the detail screen gets a serialized
+                // copy rather than the object held in this list.
+                data = JsonConvert.SerializeObject(ViewModel.Groups[e.Position]);
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(LogTag, ex.ToString());
+                ShowMessage(GroupNotOpenedMessage);
+                return;
+            }
             Intent i = new Intent(Activity, typeof(BrowseItemDetailActivity));
-            // The group travels as JSON under "data", so the detail screen gets a serialized copy
-            // rather than the object held in this list.
-            i.PutExtra("data", JsonConvert.SerializeObject(item));
+            i.PutExtra("data", data);
             Activity.StartActivity(i);
+        }
+
+        /// <summary>
+        /// Starts a load and returns true. If starting it throws, tells the user and returns false;
+        /// a failure later in the load is not seen here.
+        /// </summary>
+        private bool TryLoadGroups()
+        {
+            try
+            {
+                ViewModel.LoadGroupCommand.Execute(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, ex.ToString());
+                ShowMessage(LoadFailedMessage);
+                return false;
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
         }
 
         private void Refresher_Refresh(object sender, EventArgs e)
         {
-            ViewModel.LoadGroupCommand.Execute(null);
-            // The spinner is cleared as soon as the load has been started, not when its data
-            // arrives.
+            bool started = TryLoadGroups();
+            // The spinner is cleared whether or not the load could be started, and does not wait
+            // for its data to arrive.
             refresher.Refreshing = false;
+            // No new data is coming after a failed start, so the search text is left alone.
+            if (!started)
+            {
+                return;
+            }
             // Clearing the query fires QueryTextChange with empty text, so the filter runs again
             // with no search text; passing true also submits the empty query.
             srch.SetQuery("", true);
